The Clear button on the Copy Grid&Level bar becomes clickable when a run ends even if nothing is picked, and a count update arriving mid-run unlocks it early. It should be clickable only when something is picked and no run is in flight, so its state can be trusted.

Two methods write the enabled state of `_clear.Button`, and neither knows about the other. `SetBusy` loops over `_link`, `_pick.Button` and `_clear.Button` and sets each to `!busy`. `SetCount` sets the same button to `picked > 0`. Whichever runs last wins, although the button really depends on both facts. The other two controls have no such conflict in these lines, because only the busy state is applied to them here.

Two short sequences show it. With `SetCount(0)` then `SetBusy(true)` then `SetBusy(false)`, the last call sets Clear to true, so the button is live while the badge is collapsed and there is nothing to clear. With `SetBusy(true)` then `SetCount(3)`, the count call sets Clear to true in the middle of the run, although `SetBusy` is meant to keep the picks from changing. The command calls `SetBusy(true)`, `SetBusy(false)` and `SetCount(rows.Count)`, so the first sequence probably occurs whenever a run finishes with no rows picked; whether a count ever arrives mid-run still has to be checked there.

I want the bar to remember both facts and work out the button from them in one place. Asking the command to call `SetCount` after every `SetBusy(false)` would cover only the first case and leave the rule to call order. Reading the badge's visibility back inside `SetBusy` would also work for that case, but it makes a visual detail carry state, and `SetCount` would still need to know about the run. So `SetBusy` keeps its loop for the dropdown and the pick button, both methods record what they were told, and each then refreshes Clear. The first sequence now ends with Clear disabled. In the second it stays disabled during the run and comes on at `SetBusy(false)`, since 3 is above 0.

The starting values, not busy and zero picked, agree with a disabled Clear. The badge text and visibility still follow the count alone, even mid-run. A test should pin the four combinations of busy and picked, reaching each with the two calls in either order.

@@ -24,6 +24,8 @@
     private readonly TextBlock _badge = new() { FontSize = 11, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = Brushes.White },
         _status = new() { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(4, 6, 0, 0) };
     private bool _closed;                                  // flips on Closed — so the owner can tell this bar is gone
+    private bool _busy;                                    // a run is in flight — with _picked, decides Clear
+    private int _picked;                                   // how many lines are picked, as last told
 
     /// <summary>A source file was chosen — re-list its lines.</summary>
     public event Action<int>? LinkChanged;
@@ -104,7 +106,10 @@
     public void SetBusy(bool busy)
     {
         // Finish and Cancel stay enabled, so a run in flight can still be ended or abandoned.
-        foreach (var c in new Control[] { _link, _pick.Button, _clear.Button }) c.IsEnabled = !busy;
+        foreach (var c in new Control[] { _link, _pick.Button }) c.IsEnabled = !busy;
+        // Clear also depends on the picked count, so the end of a run alone must not enable it.
+        _busy = busy;
+        RefreshClear();
     }
 
     public void SetStatus(string text, bool problem = false)
@@ -122,7 +127,14 @@
         // is.
         _badge.Text = picked.ToString(System.Globalization.CultureInfo.InvariantCulture);
         _badgeBox.Visibility = picked > 0 ? Visibility.Visible : Visibility.Collapsed;
-        _clear.Button.IsEnabled = picked > 0;
+        _picked = picked;
+        RefreshClear();
+    }
+
+    /// <summary>Enables Clear only when something is picked and no run is in flight, whichever of the two changed last.</summary>
+    private void RefreshClear()
+    {
+        _clear.Button.IsEnabled = _picked > 0 && !_busy;
     }
 
     /// <summary>A real button — hover/press, keyboard, Enter — carrying its own icon colour on its own text colour.</summary>
